The five count summary calls send the same filter, paging and sort values to the server, but each one spells the content names out again by hand. A slip in one copy still compiles, goes out under a name the server does not expect, and leaves that call out of step with the others. We want each of these names stated once for the whole summary family, so the calls cannot drift apart and a misspelling is caught at build time. Everything sent must stay as it is today: same names, same values, same order, same remote methods.

Apart from Create, the widest calls in this client are summary calls. The per-ticket GetCountSummaryViews appends ten values after the organization and ticket ids, and the category and location overload and BeginGetCountSummaryViews append eleven each after the caller. GetCountSummaryViewCount adds three filters, and GetSummaryViews adds one flag next to its keys. That makes thirty-six appends, and every one carries its content name as a literal typed on the spot.

Those thirty-six literals cover only fifteen distinct names. "assetType" is written four times, "page", "pageSize", "orderBy", "sortOrder" and "includeLostFound" three times each, and most of the rest twice. Only "includeCountLines" occurs once. The names are the agreement with the server, yet nothing in the code says that the four "assetType" strings are meant to be the same string. Agreement between the methods rests on whoever last typed them.

The cause of the weakness is that the compiler checks the second half of each append and not the first. If I misspell the variable excludeProcessed, the build fails. If I misspell the string beside it, the build passes and the value travels under a name nobody agreed on. What the server does with an unknown name still has to be checked, but it probably ignores it or falls back to a default, and either way the caller gets a plausible result with the wrong filter.

The sharpest case is the pair formed by the category and location overload and BeginGetCountSummaryViews. From categoryId down to includeLostFound their appends are identical, eleven in a row, and only the line above them differs: one sends "orgId", the other sends "p". Two copies that long are where a later rename or a new filter is likely to land in one method and miss the other.

The obvious answer to that pair is a shared method that appends the eleven values. I decide against it because it serves only two of the five calls. The per-ticket overload has its own mixture, with itemId, inventoryKeyHash, includeCountLines and includeLastAdjustmentDate, and no category or location. The count takes three filters and no paging. I would end up with a helper for the pair and loose literals everywhere else, so the names would still live in several places.

A helper that builds and sends the whole request fares no better. It would have to know whether it is sending an organization id or a Principal, which means either a flag or a rule based on which argument is null. A null-based rule would quietly change what goes out when a caller passes a null Principal. I do not want a tidy-up of names to touch that.

I also rule out deriving the names from the parameters with nameof. It looks neat, because every name here matches its parameter, but it ties the wire contract to local identifiers. Renaming a parameter would then rename what the server receives, with no warning at all. The strings have to stay written out as strings, just once.

So I put the fifteen names in a private nested static class, SummaryContentNames, as string constants, and have all five methods refer to them. A reader sees the whole vocabulary of the summary queries in one block, in three groups: filters, paging and order, and the flags that include or exclude things. The class is private because nothing outside this client has a reason to use it, and the public surface does not grow.

The boundary needs a decision. I leave "orgId", "p", "countTicketId" and "keys" as literals. The first two say who is asking, the third says which ticket, and the fourth is the subject of GetSummaryViews; none of them is a filter, paging or sort value of the summary family. The remote method names stay as literals too, since each one belongs to a single method body and is not repeated across these five. Pulling any of that in would widen the change without making the summary calls more consistent.

Take a per-ticket call with page 2, pageSize 50, a null assetType and includeLostFound true. Under the present lines it appends 2 under "page", 50 under "pageSize", null under "assetType" and true under "includeLostFound". Under the new lines the first argument is SummaryContentNames.Page, whose value is "page", and so on down the list, so the same four pairs go out in the same positions. Null values are still appended just as before.

Now take the slip. Suppose someone adjusting BeginGetCountSummaryViews types "includeClosedTicket" without the final s. Today that compiles, and the flag goes out under a name that the category and location overload does not use. With the constants the equivalent slip is SummaryContentNames.IncludeClosedTicket, which does not exist, so the build stops. The gain has a limit: choosing the wrong constant, say IncludeDeletedTickets where IncludeClosedTickets is meant, still compiles. It is easier to spot, though, because the constant and the variable sit side by side.

There is little to go wrong at the language level. The constants are plain strings, so each append passes an argument of the same type as now and resolves to the same call. One constant is called AssetType, like the enum in the method signatures, but it lives inside the nested class and is always reached through SummaryContentNames, so the signatures still mean the enum. The order of the appends stays exactly as it stands, even though values are keyed by name, because there is no reason to disturb it.

Nothing changes for callers. The program binds ICountInvService to this class, so they reach it through the interface, and every signature, return type and remote method name stays put. The server sees the same requests. The comments in these bodies, such as the note that orderBy and sortOrder are passed through without validation, remain true and stay where they are. The constants get a comment of their own saying that a value may only change together with the server, because a single edit there now reaches every summary call that uses the name at once.

A test should pin the contract from the outside. With a stubbed transport it would call each of the five methods with distinct values and compare the names and values sent against literals written in the test, not against the constants, or a changed constant would pass unnoticed. The most useful check is that the category and location overload and BeginGetCountSummaryViews, given the same filters, send the same eleven pairs and differ only in "orgId" against "p".

@@ -14,6 +14,35 @@
     /// </summary>
     public class CountInvServiceRemote : ApiClientBase, ICountInvService
     {
+        /// <summary>
+        /// The content names shared by the count summary calls. The values are the wire contract
+        /// with the server, so change one only together with the server side. They are written out
+        /// as strings on purpose, so that renaming a parameter never renames what is sent.
+        /// </summary>
+        private static class SummaryContentNames
+        {
+            // Filters.
+            public const string CategoryId = "categoryId";
+            public const string LocationId = "locationId";
+            public const string AssetType = "assetType";
+            public const string ItemId = "itemId";
+            public const string InventoryKeyHash = "inventoryKeyHash";
+
+            // Paging and order.
+            public const string Page = "page";
+            public const string PageSize = "pageSize";
+            public const string OrderBy = "orderBy";
+            public const string SortOrder = "sortOrder";
+
+            // Flags that include or exclude parts of the result.
+            public const string ExcludeProcessed = "excludeProcessed";
+            public const string IncludeDeletedTickets = "includeDeletedTickets";
+            public const string IncludeClosedTickets = "includeClosedTickets";
+            public const string IncludeLostFound = "includeLostFound";
+            public const string IncludeCountLines = "includeCountLines";
+            public const string IncludeLastAdjustmentDate = "includeLastAdjustmentDate";
+        }
+
         /// <summary>
         /// ServiceName is set after the base constructor runs. Requests built by ApiClientBase go
         /// to "CountInvService" only because of this assignment.
@@ -346,9 +375,9 @@
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "countTicketId", countTicketId);
-            AppendContent(contents, "assetType", assetType);
-            AppendContent(contents, "itemId", itemId);
-            AppendContent(contents, "inventoryKeyHash", inventoryKeyHash);
+            AppendContent(contents, SummaryContentNames.AssetType, assetType);
+            AppendContent(contents, SummaryContentNames.ItemId, itemId);
+            AppendContent(contents, SummaryContentNames.InventoryKeyHash, inventoryKeyHash);
 
             var methodName = "GetCountSummaryViewCount";
 
@@ -363,18 +392,18 @@
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "countTicketId", countTicketId);
-            AppendContent(contents, "page", page);
-            AppendContent(contents, "pageSize", pageSize);
-            AppendContent(contents, "assetType", assetType);
-            AppendContent(contents, "itemId", itemId);
-            AppendContent(contents, "inventoryKeyHash", inventoryKeyHash);
-            AppendContent(contents, "includeCountLines", includeCountLines);
+            AppendContent(contents, SummaryContentNames.Page, page);
+            AppendContent(contents, SummaryContentNames.PageSize, pageSize);
+            AppendContent(contents, SummaryContentNames.AssetType, assetType);
+            AppendContent(contents, SummaryContentNames.ItemId, itemId);
+            AppendContent(contents, SummaryContentNames.InventoryKeyHash, inventoryKeyHash);
+            AppendContent(contents, SummaryContentNames.IncludeCountLines, includeCountLines);
             // Ordering is set by two values: the orderBy enum and the sortOrder string. Both are
             // passed through without validation.
-            AppendContent(contents, "orderBy", orderBy);
-            AppendContent(contents, "sortOrder", sortOrder);
-            AppendContent(contents, "includeLastAdjustmentDate", includeLastAdjustmentDate);
-            AppendContent(contents, "includeLostFound", includeLostFound);
+            AppendContent(contents, SummaryContentNames.OrderBy, orderBy);
+            AppendContent(contents, SummaryContentNames.SortOrder, sortOrder);
+            AppendContent(contents, SummaryContentNames.IncludeLastAdjustmentDate, includeLastAdjustmentDate);
+            AppendContent(contents, SummaryContentNames.IncludeLostFound, includeLostFound);
 
             // This overload for a single ticket goes to "GetCountSummaryViewsForTicket". The
             // category and location overload below goes to a different remote method, so the two
@@ -390,17 +419,17 @@
         {
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "categoryId", categoryId);
-            AppendContent(contents, "locationId", locationId);
-            AppendContent(contents, "assetType", assetType);
-            AppendContent(contents, "page", page);
-            AppendContent(contents, "pageSize", pageSize);
-            AppendContent(contents, "orderBy", orderBy);
-            AppendContent(contents, "sortOrder", sortOrder);
-            AppendContent(contents, "excludeProcessed", excludeProcessed);
-            AppendContent(contents, "includeDeletedTickets", includeDeletedTickets);
-            AppendContent(contents, "includeClosedTickets", includeClosedTickets);
-            AppendContent(contents, "includeLostFound", includeLostFound);
+            AppendContent(contents, SummaryContentNames.CategoryId, categoryId);
+            AppendContent(contents, SummaryContentNames.LocationId, locationId);
+            AppendContent(contents, SummaryContentNames.AssetType, assetType);
+            AppendContent(contents, SummaryContentNames.Page, page);
+            AppendContent(contents, SummaryContentNames.PageSize, pageSize);
+            AppendContent(contents, SummaryContentNames.OrderBy, orderBy);
+            AppendContent(contents, SummaryContentNames.SortOrder, sortOrder);
+            AppendContent(contents, SummaryContentNames.ExcludeProcessed, excludeProcessed);
+            AppendContent(contents, SummaryContentNames.IncludeDeletedTickets, includeDeletedTickets);
+            AppendContent(contents, SummaryContentNames.IncludeClosedTickets, includeClosedTickets);
+            AppendContent(contents, SummaryContentNames.IncludeLostFound, includeLostFound);
 
             // This is the remote name for the category and location query. Paging here is
             // nullable, unlike the per-ticket overload, and a null page or pageSize is passed on
@@ -416,17 +445,17 @@
         {
             var contents = GetContents();
             AppendContent(contents, "p", p);
-            AppendContent(contents, "categoryId", categoryId);
-            AppendContent(contents, "locationId", locationId);
-            AppendContent(contents, "assetType", assetType);
-            AppendContent(contents, "page", page);
-            AppendContent(contents, "pageSize", pageSize);
-            AppendContent(contents, "orderBy", orderBy);
-            AppendContent(contents, "sortOrder", sortOrder);
-            AppendContent(contents, "excludeProcessed", excludeProcessed);
-            AppendContent(contents, "includeDeletedTickets", includeDeletedTickets);
-            AppendContent(contents, "includeClosedTickets", includeClosedTickets);
-            AppendContent(contents, "includeLostFound", includeLostFound);
+            AppendContent(contents, SummaryContentNames.CategoryId, categoryId);
+            AppendContent(contents, SummaryContentNames.LocationId, locationId);
+            AppendContent(contents, SummaryContentNames.AssetType, assetType);
+            AppendContent(contents, SummaryContentNames.Page, page);
+            AppendContent(contents, SummaryContentNames.PageSize, pageSize);
+            AppendContent(contents, SummaryContentNames.OrderBy, orderBy);
+            AppendContent(contents, SummaryContentNames.SortOrder, sortOrder);
+            AppendContent(contents, SummaryContentNames.ExcludeProcessed, excludeProcessed);
+            AppendContent(contents, SummaryContentNames.IncludeDeletedTickets, includeDeletedTickets);
+            AppendContent(contents, SummaryContentNames.IncludeClosedTickets, includeClosedTickets);
+            AppendContent(contents, SummaryContentNames.IncludeLostFound, includeLostFound);
 
             // This returns a Guid rather than the result set. The summary views themselves are not
             // part of this response, only the Guid the server hands back.
@@ -442,7 +471,7 @@
             AppendContent(contents, "keys", keys);
             // The keys travel as one list. The reply holds whatever summaries the server finds for
             // them.
-            AppendContent(contents, "includeLastAdjustmentDate", includeLastAdjustmentDate);
+            AppendContent(contents, SummaryContentNames.IncludeLastAdjustmentDate, includeLastAdjustmentDate);
 
             var methodName = "GetSummaryViews";
 
